The "select your abilities" text slides in once after the level loads, stays up for its lifespan, and never comes back. The A prompt and the boxes, by contrast, keep cycling. Designers want the option to have that text return on a loop too, with a settable pause between appearances. The default should stay exactly as it is today: one appearance per level load.

Update computes two timelines for the curve. For the A text and the boxes, the elapsed time since `delay` is wrapped with `%` over `2 * k + timeVisible + timeInvisible`, so that group repeats. For `SelectAbilitiesText`, the elapsed time since `selectAbilitiesTextDelay` is used as is, and the "No modulo here" comment says so plainly. After `2 * k + selectAbilitiesTextLifeSpan` seconds the argument is pinned to 0 for the rest of the level. A scene that wants the headline to remind the player periodically has no way to get that without editing the script.

Both timelines then go through the same ladder. Below zero gives 0. At or past `2 * k + visible` gives 0. At or past `k` it counts down with `Mathf.Max(k + visible - time, 0)`. Otherwise the time passes through. Only the visible span differs: `timeVisible` for the loop, `selectAbilitiesTextLifeSpan` for the headline. Rather than copy that ladder a third time, I move it into one private method, `SlideTime(time, k, visible)`, and call it from both places. The countdown comment moves with it, with its example intact.

The headline then gets two serialized fields. `repeatSelectAbilitiesText` defaults to false. `selectAbilitiesTextInterval` defaults to 10 and is the hidden gap between appearances. When the flag is on, the elapsed time is wrapped with `%` over `2 * k + selectAbilitiesTextLifeSpan + interval`. This mirrors how the A text loop is built, so the existing "past `2 * k + visible` means 0" branch covers the hidden pause with no new branch. I clamp the interval with `Mathf.Max(..., 0)` so a negative value cannot shorten the period and cut into the slide-out. An interval of 0 means the text slides out and straight back in.

The headline's time is only wrapped after subtracting `selectAbilitiesTextDelay`. That keeps the value negative during the initial delay, since C#'s `%` keeps the dividend's sign, so the helper still returns 0 there. I also reword the "No modulo here" comment, because it is no longer unconditionally true.

With the flag off, nothing changes. The ladder is identical, and the A text and boxes still feed `time - serialDelay` and `time - serialDelay * 2` to the curve. As an example, take the comment's k of 2 and the defaults: lifespan 3, headline delay 0.2 and interval 10, so the period is 17 s.
- At 3.2 s after load, both old and new code compute time 3, which is at least k, so the argument is `Mathf.Max(2 + 3 - 3, 0)`, which is 2.
- At 20.2 s, the current code sees 20, which is at least 7, and returns 0 forever after. With the flag on, 20 % 17 is 3, which again yields 2. The headline is back in the same pose it had at 3.2 s.
- At 10.2 s, the wrapped time is 10, past 7, so it is 0: the hidden pause.

A test should check that with the flag off, the curve argument matches today's at a few sample times, including before the delay. With the flag on, it should check that the argument at t and at t + 17 agree.

@@ -12,6 +12,8 @@
     [SerializeField] float delay = 0.5f;
     [SerializeField] float selectAbilitiesTextDelay = 0.2f;
     [SerializeField] float selectAbilitiesTextLifeSpan = 3f;
+    [SerializeField] bool repeatSelectAbilitiesText = false;
+    [SerializeField] float selectAbilitiesTextInterval = 10f;
     [SerializeField] float serialDelay = 0.3f;
     [SerializeField] float timeVisible = 5;
     [SerializeField] float timeInvisible = 7;
@@ -59,40 +61,41 @@
         float k = curve.keys[curve.length - 1].time + (serialDelay * 5);
         float time = (Time.timeSinceLevelLoad - delay) % (2 * k + (timeVisible + timeInvisible));
         // C#'s % keeps the dividend's sign, so time is negative only during the initial delay.
-        if (time < 0)
-        {
-            time = 0f;
-        }
-        else if (time >= 2 * k + timeVisible)
-        {
-            time = 0;
-        }
-        else if (time >= k)
-        {
-            // The argument counts down from timeVisible to 0, so the curve plays backwards; with k
-            // 2 and timeVisible 5 it is 3 at 4 s, 1 at 6 s and 0 from 7 s.
-            time = Mathf.Max(k + timeVisible - time, 0);
-        }
+        time = SlideTime(time, k, timeVisible);
         AText.anchoredPosition = pos_AText + StartingYOffset * curve.Evaluate(time - serialDelay);
         for (int i = 0; i < pos_bigBlueBox.Length; ++i)
         {
             bigBlueBox[i].anchoredPosition = pos_bigBlueBox[i] + StartingYOffset * curve.Evaluate(time - serialDelay * 2);
         }
 
-        // No modulo here, so this text slides in and out once per level load.
+        // Unless repeatSelectAbilitiesText is set there is no modulo, so this text slides in and out
+        // once per level load; otherwise it returns after selectAbilitiesTextInterval hidden seconds.
         time = Time.timeSinceLevelLoad - selectAbilitiesTextDelay;
+        if (repeatSelectAbilitiesText)
+        {
+            time %= 2 * k + selectAbilitiesTextLifeSpan + Mathf.Max(selectAbilitiesTextInterval, 0);
+        }
+        time = SlideTime(time, k, selectAbilitiesTextLifeSpan);
+        SelectAbilitiesText.anchoredPosition = pos_SelectAbilitiesText + StartingYOffset * curve.Evaluate(time);
+    }
+
+    // Maps time within one cycle to the curve argument: 0 before the cycle and after 2 * k + visible,
+    // rising through the slide in, then counting down from visible to 0 so the curve plays backwards;
+    // with k 2 and visible 5 it is 3 at 4 s, 1 at 6 s and 0 from 7 s.
+    float SlideTime(float time, float k, float visible)
+    {
         if (time < 0)
         {
-            time = 0f;
+            return 0f;
         }
-        else if(time >= 2 * k + selectAbilitiesTextLifeSpan)
+        if (time >= 2 * k + visible)
         {
-            time = 0;
+            return 0f;
         }
-        else if (time >= k)
+        if (time >= k)
         {
-            time = Mathf.Max(k + selectAbilitiesTextLifeSpan - time, 0);
+            return Mathf.Max(k + visible - time, 0);
         }
-        SelectAbilitiesText.anchoredPosition = pos_SelectAbilitiesText + StartingYOffset * curve.Evaluate(time);
+        return time;
     }
 }
